The alpha chart's two H-D film formulas, central and minimal thickness, are each written out in several places. The prefactor is in one place and the per-point prediction in another. Then come a fitting block copied once per Y mode, the power that undoes the alpha exponent, and the legend slope. Every exponent appears two to four times, so changing one formula can leave the plotted prediction, the fitted alpha and the legend line out of step. Each formula should be defined once and used everywhere. The chart must show exactly what it shows today.

Today CalcValues picks between two film formulas by the Y mode. Mode 0, central thickness, builds hd_main with an ellipticity term (1 − 0.61·e^(−0.73·ell)) times 2.69, with radius and elasticity exponents 0.464 and −0.073. Every other mode builds it from 1.35 with exponents 0.466 and −0.116. The same branch sets mparm to 6 or 7, which decides the Params entry a row needs positive. That is the first place the two models are spelled out.

The second place is the switch that fills py and pd. Case 0 multiplies hd_main by viscosity^0.67, alpha^0.53, L^−0.067 and strain^0.67. Case 1 repeats the whole expression with 0.68, 0.49, −0.073 and 0.68. The line shapes and the fall-back, which copies the measurement into pd, are identical in both. The third place is the fit inside the try block. It is a full copy per mode: compute rtheo at load mrA, reset acx, acy and alpha, average the shifted logs of the positive points, take the intercept with slope 0.67 or 0.68, and solve for the alpha factor with the load exponent flipped to +0.067 or +0.073. It then raises the result to 100/53 or 100/49. The fourth place is sx, the legend slope, which hard-codes 0.67 or 0.68 again.

Seven numbers per model are therefore spread over four places, and some appear with their sign flipped. Nothing in the code ties the 0.53 in the prediction to the 100/53 in the fit, or the −0.067 in the prediction to the +0.067 in the alpha solve. The comment beside the minimal-thickness load exponent already says the exponent is under doubt ("should be 1/14"). Anyone who tries another value has to find and change it in three spots. Missing one would draw olive deviation strokes from one formula while the legend's alpha and k2 came from another. That drift risk is the real weakness, and it grows with each model added.

My plan is a small private struct inside ChartAlpha that holds one model. It carries whether the ellipticity term applies, the coefficient, the radius and elasticity exponents, the viscosity, alpha, load and strain exponents, the inverse alpha power and the Params index. It has three methods: Main for the prefactor, Predict for the value at strain 1, and AlphaFactor to solve a fitted intercept back for the alpha-power factor. Two static readonly instances hold the numbers used today. CalcValues selects one at the top and uses it everywhere it now writes literals.

The code suggests another route: leave the switch and the two fit blocks as they are and just lift the literals into named constants. That would remove the magic numbers but keep the duplicated control flow. The two fit blocks have already drifted in form, since one accumulates with += and the other with acx = acx + …, so the copies clearly do get edited separately. Merging the flow is what actually prevents drift. A struct keeps each model's numbers together and leaves room for a third model. I keep it private, because nothing outside the class should depend on it, and the public surface stays Alpha, IsValid, Bounds and the titles.

The results must stay the same, so I keep the floating-point operation order exactly. Old mode 0 computes ((1 − 0.61·e)·2.69)·rad^0.464·(elast·1e9)^−0.073·1e9. Main computes e·Coef·… with the same grouping, where e is that bracket in mode 0 and 1 otherwise. In the other modes, 1·1.35 is exactly 1.35, so the product matches the old 1.35·… bit for bit. The prediction was hd_main·V·A·L·S evaluated left to right. Predict returns ((hd_main·V)·A)·L and the caller multiplies by strain^StrainExp afterwards, so the grouping is the same. rtheo was exactly Predict's expression at load mrA. The alpha solve used mrA^+0.067, and the new code uses mrA^−LoadExp; negating −0.067 gives exactly 0.067, so the power is unchanged. I store the inverse power as 100.0/53.0 and 100.0/49.0, the same literal expressions as before, and do not derive it as 1/AlphaExp, which could round differently.

There is one place where bit-identity is not guaranteed. The old mode-1 loop summed as (acx + px) − 3, while mode 0 summed as acx + (px − 3). The merged loop uses the mode-0 form, so mode-1 centroids can differ in the last binary digit. For a log ball speed of 3.3 that is around 1e−16. The legend prints four decimals and the pixel mapping truncates to int, so nothing visible can change. I accept it on purpose.

The Y modes other than 0 and 1 need care. Today such a mode takes the second prefactor and mparm 7, leaves pd at 1, skips the py assignment because no case matches, runs neither fit block, and gets sx 0.68. I keep all of that. The model selection is "mode 0 → central, else → minimal", so those modes still get hdMinimal with Param 7 and StrainExp 0.68. A local flag true only for modes 0 and 1 guards both the py/pd assignment and the fit, which reproduces the old switch with no default case and the two mode-specific ifs. The old fit blocks were mutually exclusive, because the second tested ResultsAlphaY == 1 after the first could only have run for 0. A single block under "modelled && mrA > 0" behaves the same way.

Some worked values make this concrete. Take mode 1 with a log-log centroid of acx 0.5 and acy 1.0. The old block computes k2 = 1.0 − 0.68·0.5 = 0.66. The new one computes 1.0 − model.StrainExp·0.5 with StrainExp 0.68, which is the same 0.66. The legend's sx was (ResultsAlphaY == 0 ? 0.67 : 0.68), so mode 2 gave 0.68. The new model.StrainExp for mode 2 is hdMinimal's 0.68 as well. In mode 0 with viscosity zero, both the old and new solve return the fixed 1e5, and raising it to 100/53 and scaling by 1e9 happens exactly as before.

In the pd fall-back, the old case 0 wrote Tc and case 1 wrote dThk. The new code writes py[valid], which was set one line earlier from the same choice. The olive stroke for a point with zero viscosity or zero strain still has zero length. The per-row skip uses data.Params[mparm], and mparm now starts as model.Param (6 or 7), so the same rows pass the filter. mparm is still reused as the positive-point counter inside the fit, as before.

I have to fix the comments that would otherwise lie. The "Y mode 0 uses a prefactor…" note now describes the model choice and the modelled flag. The note on pd's default 1 no longer mentions switch cases. The intercept example keeps its 0.665 figure but says it is for slope 0.67. The "Same fit for the second y mode…" comment goes away with the second block. The "[7]" remark moves onto the minimal-thickness model instance, where the load exponent now lives. The sx comment says the slope comes from the model.

Nothing a caller sees changes. Alpha returns the same fitted or preset value, which the results page passes to mf.SetAlpha. IsValid still comes from DrawChart, which I do not touch. The titles stay as they are. The draw code reads the cached px, py, pd, acx, acy, k2, estFirst and estLast, and their values are unchanged apart from the last-digit case above.

A test should pin the outputs for both modes on a fixed small data set. It should compare Alpha, k2 and the legend strings for correlation, alpha and k2 before and after, with ResultsAlphaLogX and ResultsAlphaLogY both on and both off. It should include a row with zero viscosity or zero strain to exercise the pd fall-back, and a Y mode of 2 to confirm that pd stays 1, the fit is skipped and the legend slope still reads 0.68.

@@ -71,6 +71,61 @@
     /// </summary>
     LgdRow lgdHDSuggest, lgdHDPreset, lgdRegress, lgdCorr, lgdDev, lgdAlpha, lgdK2;
 
+    /// <summary>
+    /// One H-D film formula in a single place: the hd_main prefactor terms, the exponents of
+    /// viscosity, alpha, load and strain, the power that undoes the alpha exponent in the fit, and
+    /// the Params entry a row needs positive. The strain exponent is also the fixed slope of the
+    /// suggested line in the legend.
+    /// </summary>
+    private struct HDModel
+    {
+      public bool Elliptic;  // prefactor carries the ellipticity term
+      public double Coef, RadExp, ElastExp;
+      public double ViscExp, AlphaExp, LoadExp, StrainExp;
+      public double AlphaInv;  // power undoing AlphaExp
+      public int Param;
+
+      public HDModel(bool aElliptic, double aCoef, double aRadExp, double aElastExp,
+        double aViscExp, double aAlphaExp, double aLoadExp, double aStrainExp, double aAlphaInv, int aParam)
+      {
+        Elliptic = aElliptic; Coef = aCoef; RadExp = aRadExp; ElastExp = aElastExp;
+        ViscExp = aViscExp; AlphaExp = aAlphaExp; LoadExp = aLoadExp; StrainExp = aStrainExp;
+        AlphaInv = aAlphaInv; Param = aParam;
+      }
+
+      /// <summary>
+      /// The material and geometry prefactor (hd_main), multiplied in the same order as the formula.
+      /// </summary>
+      public double Main(double aRad, double aEll, double aElast)
+      {
+        double e = Elliptic ? 1 - 0.61 * Math.Exp(-0.73 * aEll) : 1;
+        return e * Coef * Math.Pow(aRad, RadExp) * Math.Pow(aElast * 1e9, ElastExp) * 1e+9;
+      }
+
+      /// <summary>
+      /// Film value at strain 1: prefactor times the viscosity, alpha and load powers, in that order.
+      /// </summary>
+      public double Predict(double aMain, double aVisc, double aAlpha, double aLoad)
+      {
+        return aMain * Math.Pow(aVisc, ViscExp) * Math.Pow(aAlpha, AlphaExp) * Math.Pow(aLoad, LoadExp);
+      }
+
+      /// <summary>
+      /// Solves 10^aK2 = Predict at load aLoad for the alpha-power factor; zero viscosity gives a
+      /// fixed 1e5.
+      /// </summary>
+      public double AlphaFactor(double aK2, double aMain, double aVisc, double aLoad)
+      {
+        return aVisc == 0 ? 1e5 : Math.Pow(10, aK2) * Math.Pow(aLoad, -LoadExp) / (aMain * Math.Pow(aVisc, ViscExp));
+      }
+    }
+
+    // Central thickness needs Params[6] (central HD temp We*1000), minimal thickness Params[7]
+    // (min HD film thickness Hmin*1000).
+    private static readonly HDModel hdCentral = new HDModel(true, 2.69, 0.464, -0.073, 0.67, 0.53, -0.067, 0.67, 100.0/53.0, 6);
+    // The load exponent should be 1/14 as suggested in [7] but doesn't match results.
+    private static readonly HDModel hdMinimal = new HDModel(false, 1.35, 0.466, -0.116, 0.68, 0.49, -0.073, 0.68, 100.0/49.0, 7);
+
     private Drawing.Color colorWin, colorBack, colorAxes, colorGrid, colorGray;
     /// <summary>
     /// Shared base flags plus left, horizontally centered, right-aligned and fully centered
@@ -183,19 +238,13 @@
 
       double rad = pic.Values.Ball.Radius / 1e+6;
       double ell = pic.Values.Ball.Ellipticity / 100.0;
-      double hd_main, mrA = 0, rtheo = 0;
-      int mparm;
-      // Y mode 0 uses a prefactor with an ellipticity term, and any other mode uses the second
-      // formula. mparm picks which Params entry must be positive for a row to count.
-      if(cfg.ResultsAlphaY == 0) {
-        hd_main = (1 - 0.61 * Math.Exp(-0.73 * ell)) * 2.69 * Math.Pow(rad, 0.464)
-                * Math.Pow(elast * 1e9, -0.073) * 1e+9;
-        mparm = 6;  // central HD temp We*1000
-      }
-      else {
-        hd_main = 1.35 * Math.Pow(rad, 0.466) * Math.Pow(elast * 1e9, -0.116) * 1e+9;
-        mparm = 7;  // min HD film thickness Hmin*1000
-      }
+      // Y mode 0 takes the central-thickness model, which has the ellipticity term, and any other
+      // mode the minimal-thickness one. The model's Param picks which Params entry must be
+      // positive for a row to count; only modes 0 and 1 plot a measurement, predict and fit.
+      HDModel model = cfg.ResultsAlphaY == 0 ? hdCentral : hdMinimal;
+      bool modelled = cfg.ResultsAlphaY == 0 || cfg.ResultsAlphaY == 1;
+      double hd_main = model.Main(rad, ell, elast), mrA = 0, rtheo = 0;
+      int mparm = model.Param;
 
       int valid = 0;
 
@@ -252,32 +301,17 @@
 
         if(px[valid] < minX) minX = px[valid];
 
-        // pd is the predicted value for the same point; 1 remains when ResultsAlphaY matches
-        // neither case.
+        // pd is the predicted value for the same point; 1 remains when ResultsAlphaY is neither 0
+        // nor 1.
         pd[valid] = 1;
-        switch(cfg.ResultsAlphaY) {
-        case 0:
-          py[valid] = Tc;
+        if(modelled) {
+          py[valid] = cfg.ResultsAlphaY == 0 ? Tc : dThk;
 
           // The prediction needs all four inputs positive; otherwise pd copies the measurement, so
           // that point's olive deviation stroke has zero length.
           if(viscosity > 0 && alpha > 0 && strain > 0 && L > 0)
-            pd[valid] = hd_main * Math.Pow(viscosity, 0.67) * Math.Pow(alpha, 0.53)
-              * Math.Pow(L, -0.067)
-              * Math.Pow(strain, 0.67);
-          else pd[valid] = Tc;
-
-          break;
-        case 1:
-          py[valid] = dThk;
-
-          if(viscosity > 0 && alpha > 0 && strain > 0 && L > 0)
-            pd[valid] = hd_main * Math.Pow(viscosity, 0.68) * Math.Pow(alpha, 0.49)
-              * Math.Pow(L, -0.073) // should be 1/14 as suggested in [7] but doesn't match results
-              * Math.Pow(strain, 0.68);
-          else pd[valid] = dThk;
-
-          break;
+            pd[valid] = model.Predict(hd_main, viscosity, alpha, L) * Math.Pow(strain, model.StrainExp);
+          else pd[valid] = py[valid];
         }
 
         // Measured and predicted values switch to log10 together; py ≤ 0 keeps both linear.
@@ -306,10 +340,10 @@
       try {
         Regress.Analyze(1);
 
-        if(cfg.ResultsAlphaY == 0 && mrA > 0) {  // mrA isn't cleared when moving rows up so that we still can get last mrA here
+        if(modelled && mrA > 0) {  // mrA isn't cleared when moving rows up so that we still can get last mrA here
           mparm = 0;
           // Preset prediction at load mrA without the strain factor, i.e. at strain 1.
-          rtheo = hd_main * Math.Pow(viscosity, 0.67) * Math.Pow(alpha, 0.53) * Math.Pow(mrA, -0.067);
+          rtheo = model.Predict(hd_main, viscosity, alpha, mrA);
 
           // alpha is reset so it stays 0 when no point has both coordinates positive, which also
           // skips the power step below.
@@ -330,41 +364,16 @@
           if(mparm > 0) {
             acx /= mparm;
             acy /= mparm;
-            // Intercept of a slope-0.67 line through the centroid: acx 0.5 and acy 1.0 give k2 =
-            // 1.0 − 0.335 = 0.665.
-            k2 = acy - 0.67 * acx;
-            // Solves 10^k2 = hd_main · viscosity^0.67 · a · mrA^−0.067 for a, the alpha^0.53
-            // factor; zero viscosity gives a fixed 1e5.
-            alpha = viscosity == 0 ? 1e5 : Math.Pow(10, k2) * Math.Pow(mrA, 0.067)
-              / (hd_main * Math.Pow(viscosity, 0.67));
-          }
-          // Raising to 100/53 undoes the 0.53 exponent, and 1e9 undoes the earlier 1e-9 scaling.
-          if(alpha > 0) alpha = Math.Pow(alpha, 100.0/53.0) * 1e9;
-        }
-        // Same fit for the second y mode, with exponents 0.68, 0.49 and 0.073; 100/49 later
-        // inverts the 0.49.
-        if(cfg.ResultsAlphaY == 1 && mrA > 0) {
-          mparm = 0;
-          rtheo = hd_main * Math.Pow(viscosity, 0.68) * Math.Pow(alpha, 0.49) * Math.Pow(mrA, -0.073);
-
-          acx = acy = alpha = 0;
-          k2 = rtheo;
-
-          if(rtheo < 1) rtheo = 1;
-          for(int i = 1; i <= valid; i++)
-          if(px[i] > 0 && py[i] > 0) {
-            mparm ++;
-            acx = cfg.ResultsAlphaLogX ? acx + px[i] - 3 : acx + Math.Log10(px[i]) - 3;  // px0 - px3 gives the THICKNESS
-            acy = cfg.ResultsAlphaLogY ? acy +      py[i] : acy + Math.Log10(py[i]);
-          }
-          if(mparm > 0) {
-            acx /= mparm;
-            acy /= mparm;
-            k2 = acy - 0.68 * acx;
-            alpha = viscosity == 0 ? 1e5 : Math.Pow(10, k2) * Math.Pow(mrA, 0.073)
-              / (hd_main * Math.Pow(viscosity, 0.68));
-          }
-          if(alpha > 0) alpha = Math.Pow(alpha, 100.0/49.0) * 1e9;
+            // Intercept of a line with the model's fixed slope through the centroid: with slope
+            // 0.67, acx 0.5 and acy 1.0 give k2 = 1.0 − 0.335 = 0.665.
+            k2 = acy - model.StrainExp * acx;
+            // Solves 10^k2 = Predict at load mrA for the alpha-power factor; zero viscosity gives
+            // a fixed 1e5.
+            alpha = model.AlphaFactor(k2, hd_main, viscosity, mrA);
+          }
+          // AlphaInv (100/53 or 100/49) undoes the alpha exponent, and 1e9 undoes the earlier
+          // 1e-9 scaling.
+          if(alpha > 0) alpha = Math.Pow(alpha, model.AlphaInv) * 1e9;
         }
         // The line runs from the first accepted point, not necessarily the smallest x, to
         // lastValid, the largest x.
@@ -411,8 +420,8 @@
 
       if((maxX - minX) * (maxY - minY) == 0) return;  // avoid division by zero
 
-      // The fixed slope of the H-D fit line, matching the exponents used in the fit above.
-      double sx = (cfg.ResultsAlphaY == 0 ? 0.67 : 0.68);
+      // The fixed slope of the H-D fit line, taken from the same model as the fit above.
+      double sx = model.StrainExp;
 
       lgdHDSuggest = new LgdRow("Suggested:",
         string.Format("log y` = {0:0.00} log x + {1:0.0000}", sx, k2));
